Bank order positions whose payment has no payment method can be printed with the previous position's method, and nothing marks them as incomplete. They should stay without one, and layouts need a yes/no field, payMethodMissing, so such positions can be highlighted before the order goes to the bank.

payMethodRow is declared outside the loop over details.Rows and serves as a small cache: the lookup in payMethods runs only when payMethodFID is filled and differs from the row already held. When payMethodFID is DBNull, the whole condition is false and payMethodRow keeps whatever the previous position left there. The comment above the loop says the payment method details are copied into details, so the foreign values probably end up in the printed position. On an order for a bank that is worse than a blank, because it looks complete.

The layout therefore needs two things: an honest blank, and a field it can test. I split the condition so that an empty payMethodFID clears payMethodRow, keep the existing lookup for the other case, and then set payMethodMissing from whether a row is held. A mark derived from payMethodFID alone would miss the case where the key is filled but Select finds nothing. Leaving such positions out would also be possible, but the positions would then probably no longer add up to their payment, so I prefer to show and mark them. The column goes into details before the loop, with the same Contains check in spirit as for the merged columns.

Take two consecutive positions with payMethodFID 7 and DBNull, where payMethods holds 7. Today the second position still has row 7 in payMethodRow. With the change it has null there and payMethodMissing is true, while the first has row 7 and false. If the next position has 7 again, the cleared cache simply triggers another Select, which finds the same row. A payMethodFID of 99 without a match gives null today as well; it now also gets true.

Existing layouts see one additional field, and positions without a payment method no longer take over the previous one. Whether the base class tolerates an extra column in details still has to be checked, though other columns are already added here. A test should pin down the sequence 7, DBNull, 7, a DBNull in first place, and an unknown key, checking both the flag and that no values of method 7 appear on the empty position.

@@ -73,6 +73,10 @@
                details.Columns.Add(row1.ColumnName, row1.DataType);
          }
 
+         // Kennzeichen für das Layout: Position ohne (gültigen) Zahlungsweg, die Bank kann sie so nicht ausführen
+         if (!details.Columns.Contains("payMethodMissing"))
+            details.Columns.Add("payMethodMissing", typeof(bool));
+
          DataRow partyRow = null;
          DataRow payMethodRow = null;
          // Copying partydetails and paymethoddetails from parenttable to details
@@ -82,9 +86,16 @@
             int partyFID = postingRow["partyFID"] as int? ?? -1;
             if (partyRow == null || (int)partyRow["partyID"] != partyFID)
                partyRow = partyDetails.Select("partyID =" + partyFID).FirstOrDefault();
-            if (!Convert.IsDBNull(postingRow["payMethodFID"]) &&
-               (payMethodRow == null || (int)payMethodRow["payMethodID"] != ((int)postingRow["payMethodFID"])))
+            if (Convert.IsDBNull(postingRow["payMethodFID"]))
+            {
+               // ohne Zahlungsweg: nicht den der vorigen Position übernehmen
+               payMethodRow = null;
+            }
+            else if (payMethodRow == null || (int)payMethodRow["payMethodID"] != ((int)postingRow["payMethodFID"]))
+            {
                payMethodRow = payMethods.Select("payMethodID =" + ((int)postingRow["payMethodFID"])).FirstOrDefault();
+            }
+            postingRow["payMethodMissing"] = payMethodRow == null;
 
             foreach (DataColumn ColumnPartyDetail in partyDetails.Columns)
             {
